A switch whose case has its key or action changed after being added can keep working from the old values. The case list shows the new key and action, but the lookup still holds the previous ones as long as the number of cases is unchanged. The lookup should always match the current cases, so that a rule does what its cases say. When keys repeat, the first case must still win.

PnPSwitch keeps its cases twice: in the list m_cases, and in m_casemap, an index from key to action derived from that list. SyncCaseMap is meant to keep the two in step, but it rebuilds the index only when the index is null or the two counts differ. Items added straight to the list change the count and are noticed. Giving an existing case another Key or Action leaves the count alone, so the index keeps the old key and the old action reference. Lookups that go through the map, probably including the one that runs the switch, then follow stale data.

Take a switch with one case, key "A" and a literal 1 as its action, already indexed. If the case's action becomes a literal 2, SyncCaseMap sees 1 against 1 and does nothing, so "A" still leads to the literal 1. After the change the index is built afresh and "A" leads to the literal 2. If the key becomes "B" instead, the map today still contains "A" and lacks "B"; afterwards it contains "B" only. The symbol picklist code asks HasCase, then calls RemoveCase and AddCase with style values, so a stale key would probably mislead it too.

I want SyncCaseMap to rebuild on every call. A finer comparison that checks each listed case against the index looks cheaper, but it walks the whole list anyway and is easy to get subtly wrong: with an index of "A" and "B" sharing one action, renaming the second case to "A" leaves equal counts and every listed key found, yet "B" is stale. Searching the list directly would avoid the index, but m_casemap is protected, and a plain search may treat a null value differently from a dictionary, so I keep the index as the thing being consulted. The price is a pass over the cases per sync, which makes adding many cases one by one quadratic. For switch-sized lists I accept that.

The duplicate rule stays as it is: for keys A, B, A the map holds A and B, with A bound to the first action. I fill a local dictionary and assign it to m_casemap only when it is complete, so nobody sees a half-filled index. One difference can be noticed: a key set to null in place is ignored today while the counts match, whereas now ContainsKey throws ArgumentNullException at the next sync, as already happens when a rebuild meets a null key. Likewise, an action set to null in place now reaches the index instead of being masked by the old one.

The remarks on m_casemap and on Clone both describe the count comparison, so they need rewording; Clone still leaves the copy's map empty until its first sync. Tests should change an action and a key in place after a first lookup and check that the new values apply and the old key is gone. They should also cover A, B, A with the first action winning, and a cloned switch finding its cases.

@@ -471,9 +471,9 @@
         protected System.Collections.Generic.List<PnPCase> m_cases;
 		protected PnPOperator m_defop;
         /// <summary>
-        /// Index from key to action, derived from m_cases. SyncCaseMap rebuilds it whenever its
-        /// count differs from the list's, which happens when items are added straight to the list
-        /// returned by CaseItems, as Clone does.
+        /// Index from key to action, derived from m_cases. It can fall behind when items are added
+        /// straight to the list returned by CaseItems, as Clone does, or when a case's key or
+        /// action is changed in place, so SyncCaseMap must run before it is read.
         /// </summary>
         protected System.Collections.Generic.Dictionary<object, PnPOperator> m_casemap;
 
@@ -548,24 +548,23 @@
 		}
 
 		/// <summary>
-		/// Compares only the counts, so a list edit that keeps the count equal, such as changing a
-		/// case's key in place, is not picked up. On duplicate keys the first case wins: for keys
-		/// A, B, A the map holds A and B, with A bound to the first action, and because 2 differs
-		/// from 3 the map is rebuilt on every call.
+		/// Rebuilds the map from the list on every call, because a case's key or action can be
+		/// changed in place without any change in the count. On duplicate keys the first case wins:
+		/// for keys A, B, A the map holds A and B, with A bound to the first action. The new map
+		/// replaces the old one only once it is complete.
 		/// </summary>
 		private void SyncCaseMap()
 		{
-			if (m_casemap == null || m_cases.Count != m_casemap.Count)
-			{
-				m_casemap = new System.Collections.Generic.Dictionary<object, PnPOperator>();
-				foreach (PnPCase ci in m_cases)
+			System.Collections.Generic.Dictionary<object, PnPOperator> casemap =
+				new System.Collections.Generic.Dictionary<object, PnPOperator>();
+			foreach (PnPCase ci in m_cases)
+			{
+				if (!casemap.ContainsKey(ci.Key))
 				{
-					if (!m_casemap.ContainsKey(ci.Key))
-					{
-						m_casemap.Add(ci.Key, ci.Action);
-					}
+					casemap.Add(ci.Key, ci.Action);
 				}
 			}
+			m_casemap = casemap;
 		}
 
 		/// <summary>
@@ -662,7 +661,7 @@
 
 		/// <summary>
 		/// Cases go straight into the new list without AddCase, leaving the copy's map empty until
-		/// its first SyncCaseMap sees the counts differ.
+		/// its first SyncCaseMap call fills it.
 		/// </summary>
 		public override object Clone()
 		{
